When the user confirms the custom data dialog, CustomDataDialogWrapper returns every plain entry with its display text as both value and caption. An input whose value differs from its caption therefore loses that value, and any special non-formula type, even if the user never touched it. Callers that feed in keys with friendly captions need those keys back. Add an opt-in PreserveInputValues property, off by default. When it is on, an input left as it was comes back with its own type, value and caption. Edited, new and formula entries, and callers who leave it off, keep today's results.

The wrapper takes TypedString inputs that carry a type, a value and a caption, and it hands all of that over when it fills the dialog: the loop calls collection.Add with value.Value, value.Caption and a CustomDataType. On the way back the last else branch fills a fresh TypedString with ValueType.Value and puts data.Text into both Value and Caption. So the trip in uses two strings and the trip out uses one. For any non-formula input whose value and caption differ, the value is gone once the user confirms.

A concrete case makes it plain. Take an input of type ValueType.Value with Value "[Date].[Month].&[1]" and Caption "January". It goes into the collection as a text entry with both strings. If the user simply confirms, the present lines give Value "January" and Caption "January". A caller that stores the value as a key now holds a display name, and nothing in the result tells it that this happened.

The type suffers too. The loop passes ValueType.Formula as CustomDataType.Formula and every other type as CustomDataType.Text, while the else branch always writes ValueType.Value. If ValueType has members beyond those two, which I infer only from the way that conditional is written, such an input returns as a plain value. Recovering the type along with the value costs nothing extra.

The tempting short fix is to return data.ID as the value for every text entry. I don't want that. For something the user types in, I don't know what ID the dialog assigns; it may be null, generated or equal to the text. Returning it blindly could put a meaningless string into a result that today is at least the text the user typed. It would also change what every present caller gets.

Instead I remember the inputs that went in and, on the way out, ask whether an entry still is one of them. Only an entry whose ID equals the input's value and whose text equals the input's caption counts as unchanged. Matching on the caption alone would be wrong, because two inputs may share the caption "January" with different keys. Matching on the ID alone would be wrong as well, since the user may have rewritten the text while the entry kept its ID.

With the new option on, the January example returns Type Value, Value "[Date].[Month].&[1]" and Caption "January". If the user changes the text to "January 2020", the text comparison fails and the entry returns with "January 2020" in both Value and Caption, exactly as the else branch does now. With the option off, the lookup never runs and both cases give the results they give today.

I make it opt-in because callers may well have come to rely on Value being the text. The data provider that uses this wrapper reads only ResultValue.Caption after a confirmed dialog, so it would not notice either way, but other callers may read Value. A plain read-write property next to the other display and result settings fits how this class is configured, and a caller sets it before showing the dialog like the rest.

Formulas need care. The class has a deliberate rule that formula and SQL entries survive as formulas only where they are allowed, and otherwise come back as text. If I remembered formula inputs, a lookup could hand a formula back where the rule forbids it. So I record an input only when it went in as CustomDataType.Text, and the lookup refuses any entry that is not of that type. The formula branch itself stays untouched, and a formula input in a setting without formulas still returns as its caption text.

The remembered list has to be filled where the collection is built, inside the check on _values.Count. That way it always describes the collection the dialog currently holds. The header comment says the shared list is cleared and refilled only on confirmation, so after a cancel a second showing can start with no inputs. The collection is then not replaced, and the inputs remembered from the first showing still match its entries. Clearing the list just before the loop keeps it from growing when new inputs do arrive.

On a match I copy type, value and caption into the new TypedString rather than add the caller's object to the results. The existing code always returns fresh objects, and copying keeps it that way even if the user ends up with the same entry twice. Two non-formula inputs with identical value and caption but different types can't be told apart, so the first one wins. I accept that, since the dialog receives nothing that would separate them.

One assumption still has to be checked: that the first argument of collection.Add is what an entry later exposes as ID, and that the dialog keeps it for entries the user leaves alone. The comment on the extraction method, which takes the entry ID as a formula's value, makes this very probable. The text editor mode may rebuild its entries on confirmation. If so, the IDs no longer match and the result is the plain text of today, so the failure is mild, but the option would then do little in that mode.

Tests should pin down the unchanged January input with the option on and off, the same input with its text edited, and a newly typed entry beside it. I would add two inputs sharing a caption with different values, which must each return their own value. A formula input where formulas are not allowed must still come back as text with the option on. Finally, cancelling and then confirming on the same wrapper without adding inputs should still return the original value.

@@ -5,6 +5,8 @@
  * ResultValue. One list holds both the inputs and the results: ShowDialog copies it into the
  * dialog, clears it, and refills it only when the user confirms. Formula results are kept as
  * formulas only in the ReportPortal application type; elsewhere they come back as plain values.
+ * Every other entry comes back as its text, unless PreserveInputValues is set: an input the user
+ * left as it was then returns with the type, value and caption it was added with.
  */
 using System.Collections.Generic;
 using QuaneRa.Executor.ListObjectModel;
@@ -27,6 +29,12 @@
         /// leaves it empty.
         /// </summary>
         private readonly List<TypedString> _values = new List<TypedString>();
+        /// <summary>
+        /// The inputs that went into the dialog's current collection as text. Unlike _values it is
+        /// kept while the dialog is open, so the results can be compared with it.
+        /// </summary>
+        private readonly List<TypedString> _inputValues = new List<TypedString>();
+        private bool _preserveInputValues;
 
         public CustomDataDialogWrapper(IApplicationConnection applicationConnection)
         {
@@ -91,6 +99,18 @@
         {
             get { return _displayEditor; }
             set { _displayEditor = value; }
+        }
+
+        /// <summary>
+        /// When true, a non-formula input that the user leaves as it was is returned with its own
+        /// type, value and caption. When false, which is the default, it is returned as a plain
+        /// value with the entry text as both value and caption. Edited and new entries are returned
+        /// as their text either way.
+        /// </summary>
+        public bool PreserveInputValues
+        {
+            get { return _preserveInputValues; }
+            set { _preserveInputValues = value; }
         }
 
         public bool ResultMustBeFormula
@@ -155,8 +175,9 @@
 
         /// <summary>
         /// Formula and SQL entries become formulas with the entry ID as value and its text as
-        /// caption when formulas are allowed; in every other case both value and caption take the
-        /// entry text.
+        /// caption when formulas are allowed. With PreserveInputValues set, a text entry that still
+        /// matches an input takes the type, value and caption of that input. In every other case
+        /// both value and caption take the entry text.
         /// </summary>
         private void ExtractResultFromCustomDataCollection()
         {
@@ -181,12 +202,42 @@
                 }
                 else
                 {
-                    value.Type = ValueType.Value;
-                    value.Value = data.Text;
-                    value.Caption = data.Text;
+                    TypedString input = _preserveInputValues ? FindUnchangedInput(data) : null;
+                    if (input != null)
+                    {
+                        value.Type = input.Type;
+                        value.Value = input.Value;
+                        value.Caption = input.Caption;
+                    }
+                    else
+                    {
+                        value.Type = ValueType.Value;
+                        value.Value = data.Text;
+                        value.Caption = data.Text;
+                    }
                 }
                 _values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the input that a text entry still stands for, or null. Both the ID and the text
+        /// must be those the input was passed with, so an edited entry finds nothing.
+        /// </summary>
+        private TypedString FindUnchangedInput(ICustomData data)
+        {
+            if (data.Type != CustomDataType.Text)
+            {
+                return null;
+            }
+            foreach (TypedString input in _inputValues)
+            {
+                if (string.Equals(input.Value, data.ID) && string.Equals(input.Caption, data.Text))
+                {
+                    return input;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,10 +249,16 @@
             if (_values.Count > 0)
             {
                 var collection = new CustomDataCollection();
+                // Replaced only together with the dialog's collection, so the two always agree.
+                _inputValues.Clear();
                 foreach (TypedString value in _values)
                 {
                     CustomDataType type = value.Type == ValueType.Formula ? CustomDataType.Formula : CustomDataType.Text;
                     collection.Add(value.Value, value.Caption, type);
+                    if (type == CustomDataType.Text)
+                    {
+                        _inputValues.Add(value);
+                    }
                 }
                 _dlg.CustomDataCollection = collection;
             }
